The menu bar panel can only be used with the mouse. Its captions carry mnemonic letters, but the panel always hides them and pressing Alt with such a letter does nothing, so keyboard users cannot reach the menus.

Alt plus an item's mnemonic should open the same submenu, in the same place, as clicking the item, and that item should be highlighted while its menu is open. The letters should be underlined whenever Windows is showing keyboard cues. The same letter without Alt must not open anything, and mouse clicks must keep working as they do now.

The panel draws a menu bar by hand, so everything a native menu does from the keyboard has to be supplied here. Right now the only way to a submenu is the click path: OnClick finds the cell under the cursor with rect.Contains(p), turns the item text into a name such as miFile, asks StiMainMenuService for the submenu and shows a ContextMenu at the cell's left edge. Nothing in that path can start from a key.

The captions are evidently expected to contain mnemonic markers, because GetStringFormat sets HotkeyPrefix.Hide, which strips the ampersand and draws no underline. So even a user who guesses that letters exist gets no hint of them. Whether every translation really supplies an ampersand still has to be checked; a caption without one simply gets no shortcut.

WinForms already has a hook for this. ProcessMnemonic is offered the character when a dialog key is not consumed by the focused control, and the container passes it along its children. Overriding it is better than handling OnKeyDown, because the bar would need focus for that, and a designer's focus is normally somewhere else. It is also better than a message filter, which would act across the whole application.

One trap in that hook is that it can also be called for a plain letter, when the focused control does not treat the letter as input. For a button in a dialog that is welcome, but a menu bar that pops open because someone types f over a drawing surface would be a nuisance. I therefore require Keys.Alt in Control.ModifierKeys. I also require the panel to be enabled and visible, so a hidden bar does not claim letters, and I check MainMenu for null because the key can arrive before the menu is assigned.

For matching the letter I use Control.IsMnemonic rather than searching for an ampersand myself. It ignores case and understands a doubled ampersand as a literal one. With a caption of &File, Alt+F gives nothing under the present lines; under the new ones IsMnemonic('f', "&File") is true and the File submenu opens. The letter f without Alt falls through to the base method and opens nothing.

The submenu lookup now lives inside the click loop, tied to the local mi and to continue statements. Copying the chain of localized comparisons for the keyboard would leave two lists of names to keep in step, so I move it into a helper that takes the text and the cell and reports whether a menu was shown. The comparisons, their order and the point passed to Show stay the same.

The click loop must behave as before. Today both guards, an unknown caption and a missing submenu, end in continue, and a shown menu ends in break. With the helper returning false in exactly those two cases, a single continue on false followed by the existing break gives the same flow. I do not take the chance to alter what happens after an unknown caption is clicked, since that is a separate question.

The keyboard path still needs the cell, because the menu has to drop from the right place and the text alone does not give a position. ProcessMnemonic therefore measures items with the same MeasureItem and string format and steps along the bar. Take two items whose cells are 42 and 40 pixels wide. Left to right, the second cell starts at 42, so its menu opens at x 42. Right to left with a Width of 300, the first cell starts at 258 and the second at 218, and the menu opens at 218, which is the rect.Left a click would use.

That is one more walk over the items. I considered extracting the layout into a shared routine for all the walks, but that would rewrite painting and hit-testing for the sake of a keyboard feature. I accept the repetition, put a comment on the new loop and correct the header comment, which names only OnPaint and OnClick as sharing the layout. In the new loop the position advances even when a matching item has no submenu, so a later item with the same letter is still placed correctly.

Feedback is the next point. DrawItem decides the highlight purely from the cursor, so a menu opened by Alt+E could appear while the bar highlights nothing, or highlights File because the pointer happens to rest there. I keep the caption of the item being opened from the keyboard in a field, and while it is set DrawItem compares captions instead of looking at the cursor. With the pointer over File and Alt+E pressed, the present rule would light File; the new one lights Edit only. The click path never sets the field, so hover keeps its current rule there.

I compare the caption rather than storing the rectangle because the file already identifies items by caption, and it does not depend on two measurements agreeing. ContextMenu.Show does not return until the menu closes, so the field can be set before the call and cleared after it. I clear it in a finally block, because a highlight stuck after an exception would switch off hover for good. Both changes of the field invalidate the panel so the bar repaints.

For the underlines, ShowKeyboardCues is the right source: it follows the Windows setting and the state of the window, so the letters appear when the user presses Alt or permanently if the system is set that way. Always using HotkeyPrefix.Show would be simpler but would ignore that setting. Show and Hide both remove the ampersand from the drawn text, so widths should not move, and every caller of GetStringFormat gets the same prefix in any case. In design mode the property is true, so underlines show there too.

When the cue state changes the panel has to repaint, so I override OnChangeUICues and invalidate when ChangeKeyboard is set. Focus cues have no bearing on this panel, so I leave those changes alone.

A test should pin down that Alt with a known letter opens the right submenu at the cell's left edge in both directions, that the letter without Alt returns the base result, that a letter matching no caption is passed on, and that the highlight returns to the cursor once the menu closes. It is also worth checking by hand whether another control on the same form claims one of these letters, since the container probably offers the key in tab order and the first taker wins. Opening the bar with F10 or moving between open menus with the arrow keys is outside this change.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat menu bar from the top-level items of a WinForms MainMenu and opens the clicked
- * item's submenu as a context menu. OnPaint and OnClick walk the items with the same layout. Each
+ * item's submenu as a context menu. Alt plus an item's mnemonic opens the same submenu from the
+ * keyboard. OnPaint, OnClick and ProcessMnemonic walk the items with the same layout. Each
  * item is measured with the shared StringFormat and gets a cell as tall as the control. Cells run
  * from the left edge, or from the right edge when RightToLeft is Yes. The mouse handlers only
  * invalidate, so the hover highlight drawn by DrawItem follows the cursor.
@@ -29,6 +30,10 @@
 		/// Passed to StiMainMenuService.GetService in OnClick to look up the submenu to show.
 		/// </summary>
 		internal StiDesigner designer;
+		/// <summary>
+		/// Text of the item whose submenu is being shown from the keyboard; null at all other times.
+		/// </summary>
+		private string keyboardText = null;
 		#endregion
 
 		#region Handlers
@@ -48,6 +53,13 @@
 		{
 			base.OnMouseLeave (e);
 			this.Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			// The mnemonic underlines appear and disappear with the keyboard cues.
+			if (e.ChangeKeyboard) this.Invalidate();
 		}
 
 		protected override void WndProc(ref Message msg)
@@ -147,40 +159,7 @@
 
 					if (rect.Contains(p))
 					{
-						string itemName = null;
-						// The item text is compared with the localized captions to recover the
-						// submenu name; items with any other text are skipped.
-						if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuFile") == mi.Text)
-						{
-							itemName = "miFile";
-						}
-						else if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuEdit") == mi.Text)
-						{
-							itemName = "miEdit";
-						}
-						else if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuView") == mi.Text)
-						{
-							itemName = "miView";
-						}
-						else if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuTools") == mi.Text)
-						{
-							itemName = "miTools";
-						}
-						else if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuHelp") == mi.Text)
-						{
-							itemName = "miHelp";
-						}
-			
-						if (itemName == null)continue;
-
-						MenuItem sm = StiMainMenuService.GetService(this.designer).GetMenuItem(itemName);
-						if (sm == null)continue;
-			
-						// MergeMenu copies the service submenu's items into a new context menu,
-						// which opens at the cell's left edge just below the bar.
-						ContextMenu scm = new ContextMenu();
-						scm.MergeMenu(sm);
-						scm.Show(this, new Point(rect.Left, Height));
+						if (!this.ShowItemMenu(mi.Text, rect))continue;
 						break;
 					}
 
@@ -195,6 +174,91 @@
 					i++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the submenu of the item whose mnemonic is pressed together with Alt.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// Mnemonics can also arrive without Alt; a menu bar must not react to those.
+			bool isAlt = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+			if (isAlt && this.MainMenu != null && this.Enabled && this.Visible)
+			{
+				bool isRight = this.RightToLeft == RightToLeft.Yes;
+				int x = isRight ? Width : 0;
+
+				using (Graphics g = this.CreateGraphics())
+				using (StringFormat sf = this.GetStringFormat())
+				{
+					// The cells are placed as in OnPaint, so the submenu opens under its item.
+					foreach (MenuItem mi in MainMenu.MenuItems)
+					{
+						Size size = this.MeasureItem(g, mi.Text, sf);
+						Rectangle rect = new Rectangle(isRight ? x - size.Width : x, 0, size.Width, Height);
+
+						if (Control.IsMnemonic(charCode, mi.Text))
+						{
+							this.keyboardText = mi.Text;
+							this.Invalidate();
+							try
+							{
+								if (this.ShowItemMenu(mi.Text, rect))return true;
+							}
+							finally
+							{
+								this.keyboardText = null;
+								this.Invalidate();
+							}
+						}
+
+						x = isRight ? rect.Left : rect.Right;
+					}
+				}
+			}
+			return base.ProcessMnemonic(charCode);
+		}
+
+		/// <summary>
+		/// Shows the submenu of the item with the given text below its cell. Returns false when
+		/// there is no submenu for that text.
+		/// </summary>
+		private bool ShowItemMenu(string text, Rectangle rect)
+		{
+			string itemName = null;
+			// The item text is compared with the localized captions to recover the submenu name.
+			if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuFile") == text)
+			{
+				itemName = "miFile";
+			}
+			else if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuEdit") == text)
+			{
+				itemName = "miEdit";
+			}
+			else if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuView") == text)
+			{
+				itemName = "miView";
+			}
+			else if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuTools") == text)
+			{
+				itemName = "miTools";
+			}
+			else if (Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuHelp") == text)
+			{
+				itemName = "miHelp";
+			}
+
+			if (itemName == null)return false;
+
+			MenuItem sm = StiMainMenuService.GetService(this.designer).GetMenuItem(itemName);
+			if (sm == null)return false;
+
+			// MergeMenu copies the service submenu's items into a new context menu,
+			// which opens at the cell's left edge just below the bar.
+			ContextMenu scm = new ContextMenu();
+			scm.MergeMenu(sm);
+			scm.Show(this, new Point(rect.Left, Height));
+			return true;
 		}
 		#endregion
 
@@ -205,7 +269,7 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			sf.FormatFlags = StringFormatFlags.NoWrap;
-			sf.HotkeyPrefix = HotkeyPrefix.Hide;
+			sf.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
 			if (this.RightToLeft == RightToLeft.Yes)
 			{
 				sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
@@ -231,7 +295,9 @@
 				// Hover is read from the live cursor position rather than from stored state, and
 				// it is skipped in design mode.
 				Point p = this.PointToClient(Cursor.Position);
-				if (rect.Contains(p))
+				// While a submenu opened from the keyboard is shown, only its item is highlighted.
+				bool highlight = this.keyboardText == null ? rect.Contains(p) : this.keyboardText == text;
+				if (highlight)
 				{
 					brush = SystemBrushes.HighlightText;
 					g.FillRectangle(SystemBrushes.Highlight, rect);
